The tap tutorial's behaviour is tuned entirely by numbers fixed in the code: the 250–290 degree window that opens the prompt, the 225–315 band that closes it, the 0.02 slow-motion scale, the 0.3 s wait after a tap, and the 100 or 1 counted taps that end the tutorial. Designers cannot adjust any of this per scene without editing code. The window also cannot wrap past 0/360 degrees. These values should be settable in the inspector, with today's numbers as defaults so existing scenes behave exactly as now. The prompt window should work at any target angle.

Today the controller starts counting once the first tap has happened. Each frame, Update adds Time.deltaTime to timeSinceTap. Once more than 0.3 seconds have passed since the last tap, it reads rb.transform.eulerAngles.z. Strictly between 250 and 290 it calls OpenTutor, which slows time to 0.02 and shrinks the fixed step to match. Strictly between 225 and 315 but outside the inner window it calls CloseTutor. OnEnable picks maxTaps as 100 on level 0 and 1 elsewhere, and TutorPressed ends the tutorial once the counted taps reach it.

Every one of those numbers is a literal. Tuning how early the prompt appears, how hard time slows, or how long the tutorial lasts means changing code and recompiling. The tutorial exists to teach a timing-based tap, so these values are exactly what a designer iterates on.

The angle test has a second, quieter limit. It compares the raw euler angle against a lower and an upper bound. That works only while the whole window sits inside 0–360. If someone wanted the prompt at 0 degrees, a window from 340 to 20 cannot be written as "greater than a and less than b", and the prompt would never open.

I want serialized fields for the target angle, the prompt half-width, the close half-width, the slow time scale, the tap cooldown, and the counted taps for level 0 and for later levels. Each field is initialised to the current value: 270, 20, 45, 0.02, 0.3, 100 and 1. Unity fills a field that is missing from saved scene data with its initialiser. Existing scenes and the code-built scene that only assigns tutorText through Assets.Set should therefore keep today's behaviour without anyone touching them. Tooltips and headers keep the inspector readable, matching the SerializeField style the class already uses for rooms, tutorNode and tutorText.

For the angle I plan a small helper that returns the absolute Mathf.DeltaAngle between targetAngle and the current z. DeltaAngle gives the shortest signed difference in the range −180 to 180, so a window around 0 works the same as one around 270. I also considered keeping explicit lower and upper bounds as fields. That would carry the wrap-around problem straight into the inspector. It would also let the two bands drift apart in ways that are hard to reason about. A centre plus two half-widths states the intent directly.

I need to check that the defaults reproduce the current comparisons exactly, boundaries included. The old prompt test is z > 250 and z < 290, both strict. The new one is |DeltaAngle(270, z)| < 20, which for z in 0–360 holds exactly when z lies strictly between 250 and 290. At z = 250 the offset is exactly 20, which is not below 20, so the prompt does not open, as before. The close band works the same way: |offset| < 45 matches 225 < z < 315, and the else-if order is kept, so the inner window still wins. Take z = 260. Today it opens the prompt, and with the defaults the offset is 10 < 20, so it still opens. Take z = 300. Today it closes, since it is outside 250–290 but inside 225–315. The new offset is 30, which is not below 20 but is below 45, so it still closes. Take z = 100. Neither band matches before or after, since the offset is 170.

Now the wrap case. Suppose targetAngle is set to 0 and z reads 350. DeltaAngle(0, 350) is −10, so the offset is 10 and the prompt opens. No pair of raw bounds could express that.

OnEnable switches from the literals to firstLevelTaps and laterLevelTaps. Its comment about 101 taps becomes false once the count is configurable, so I reword it in terms of the fields and keep the default figures in parentheses. The same goes for the summary on timeSinceTap, which names 0.3 s. It also applies to the comment in OpenTutor, whose 0.02 × 0.02 arithmetic now holds only for the default slow scale. I leave the 0.02 base in the fixed-step formula alone. It is the physics step the project restores in CloseTutor, not a tutorial setting, and making it a field would change what CloseTutor restores.

Inspector values can be nonsense, so I add an OnValidate. It clamps both half-widths to 0–180, since DeltaAngle never exceeds 180. It keeps the close width at least as wide as the prompt width, because a narrower close band would be entirely hidden behind the prompt branch. It keeps the cooldown non-negative and both tap counts at least 1. A count of 0 would in fact behave like 1, because tutorTaps is already 1 when it is first compared. Clamping simply keeps the inspector honest about that. The slow scale gets a Range attribute so it cannot reach zero, which would also zero fixedDeltaTime.

Callers should not notice any difference. The public methods OpenTutor, CloseTutor, OpenJustTap and TutorPressed keep their names and signatures. The rb field stays public and hidden. The tests that click TutorPressed and then wait 0.5 or 0.1 seconds depend only on shooting and on time being restored, and neither changes. UIGameController holds a TutorController reference and needs nothing new.

A test should pin down that the defaults still open the prompt at 260 and close it at 300. It should check that the prompt does not open at exactly 250, where the close band still applies, and that nothing happens at exactly 225. It should confirm that a target of 0 opens the prompt at 350 and at 10. It should also verify that level 0 ends after 101 taps and other levels after 2 with untouched defaults, and that changing the level-0 count to 3 ends the tutorial on the fourth tap.

@@ -13,28 +13,54 @@
     [SerializeField] private GameObject tutorNode;
     [SerializeField] private GameObject tutorText;
     [HideInInspector] public Rigidbody rb;
+    [Header("Prompt window")]
+    [Tooltip("Z rotation, in degrees, at which the body is ideally placed for a tap.")]
+    [SerializeField] private float targetAngle = 270f;
+    [Tooltip("Degrees either side of the target angle within which the prompt opens.")]
+    [SerializeField] private float promptHalfWidth = 20f;
+    [Tooltip("Degrees either side of the target angle within which the prompt closes when outside the open window.")]
+    [SerializeField] private float closeHalfWidth = 45f;
+    [Header("Timing")]
+    [Tooltip("Time scale used while the prompt is open.")]
+    [Range(0.001f, 1f)]
+    [SerializeField] private float slowTimeScale = 0.02f;
+    [Tooltip("Seconds after a tap before the prompt may open again.")]
+    [SerializeField] private float tapCooldown = 0.3f;
+    [Tooltip("Counted taps needed to finish the tutorial on level 0.")]
+    [SerializeField] private int firstLevelTaps = 100;
+    [Tooltip("Counted taps needed to finish the tutorial on later levels.")]
+    [SerializeField] private int laterLevelTaps = 1;
     private int tutorTaps = 0;
     private int maxTaps;
     /// <summary>
-    /// Seconds since the last tap; the prompt cannot reopen until 0.3 s have passed.
+    /// Seconds since the last tap; the prompt cannot reopen until tapCooldown seconds have passed.
     /// </summary>
     private float timeSinceTap;
     private bool tutorBegin = false;
     
     public void OnEnable()
     {
-        // The first tap is never counted, so level 0 needs 101 taps in all and later levels end on
-        // the second tap.
+        // The first tap is never counted, so level 0 needs firstLevelTaps + 1 taps in all (101 by
+        // default) and later levels need laterLevelTaps + 1 (ending on the second tap by default).
         if (DataManager.instance.curLvl == 0)
         {
-            maxTaps = 100;
+            maxTaps = firstLevelTaps;
         }
         else
         {
-            maxTaps = 1;
+            maxTaps = laterLevelTaps;
         }
         tutorNode.SetActive(true);
         tutorText.SetActive(true);
+    }
+
+    private void OnValidate()
+    {
+        promptHalfWidth = Mathf.Clamp(promptHalfWidth, 0f, 180f);
+        closeHalfWidth = Mathf.Clamp(closeHalfWidth, promptHalfWidth, 180f);
+        tapCooldown = Mathf.Max(0f, tapCooldown);
+        firstLevelTaps = Mathf.Max(1, firstLevelTaps);
+        laterLevelTaps = Mathf.Max(1, laterLevelTaps);
     }
 
     public void OpenJustTap()
@@ -47,9 +73,9 @@
         tutorNode.SetActive(true);
         tutorText.SetActive(true);
         rooms.ColorTutorPreset();
-        Time.timeScale = 0.02f;
-        // Scales the physics step with the clock: 0.02 × 0.02 gives 0.0004 s per fixed step,
-        // keeping slow motion smooth.
+        Time.timeScale = slowTimeScale;
+        // Scales the physics step with the clock: with the default slow scale, 0.02 × 0.02 gives
+        // 0.0004 s per fixed step, keeping slow motion smooth.
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
     }
 
@@ -81,18 +107,25 @@
     private void Update()
     {
         timeSinceTap += Time.deltaTime;
-        if(tutorBegin && timeSinceTap > 0.3f)
+        if(tutorBegin && timeSinceTap > tapCooldown)
         {
-            // eulerAngles.z lies in 0–360, so this is 270 ± 20 degrees; the wider 225–315 band
-            // closes the prompt, and outside it nothing changes.
-            if (rb.transform.eulerAngles.z > 250 && rb.transform.eulerAngles.z < 290)
+            // Uses the shortest distance from the target, so windows that straddle 0/360 work too;
+            // by default this is 270 ± 20 degrees, the wider 225–315 band closes the prompt, and
+            // outside it nothing changes.
+            float offset = AngleFromTarget(rb.transform.eulerAngles.z);
+            if (offset < promptHalfWidth)
             {
                 OpenTutor();
             }
-            else if (rb.transform.eulerAngles.z > 225 && rb.transform.eulerAngles.z < 315)
+            else if (offset < closeHalfWidth)
             {
                 CloseTutor();
             }
         }
     }
+
+    private float AngleFromTarget(float angle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(targetAngle, angle));
+    }
 }
